Image export offers only one size control, the dpi, so the pixel size of each output image depends entirely on the page. A drawing sheet exported at the same dpi as a letter page becomes a huge bitmap, and nobody can ask for images that fit a given box.

Let callers set an optional maximum width and height in pixels for exported images. Larger pages should be scaled down proportionally and carry the matching dpi; pages that already fit must not be enlarged. Pages written into one multi-page TIFF should share one resolution. Without a maximum, output must stay as it is.

The bitmap for a page is sized in `CreateBlankBitmap` as page points divided by 72, multiplied by `_exportDPI`. Nothing else takes part in that calculation, so the pixel size follows the page size directly. The only reduction that exists is the `OutOfMemoryException` handler, which picks a lower value from `DPI_ARRAY`. That handler protects the process when an allocation fails; it does not give a caller any control over the size of the result.

Two pages show the need. A letter page is 612 by 792 points, so at 300 dpi it becomes 2550 by 3300 pixels. A sheet of 2448 by 3168 points, four times as large on each side, becomes 10200 by 13200 pixels at the same setting. At 32 bits per pixel that second bitmap takes about 538 million bytes. A caller can lower the dpi until the sheet is manageable, but then every letter page in the same export loses detail as well.

I want the limit to be a box, with a maximum width and a maximum height, because display areas and upload rules are usually stated that way. `PDFToImageDescriptor` already carries the export options, so `MaxImageWidth` and `MaxImageHeight` belong there as plain integer properties. An integer property that is never assigned is 0, so I let 0 or less mean no limit. Every caller that fills in the descriptor without these properties then keeps the behaviour it has today.

One alternative is to render at full size and shrink the finished bitmap. That would still allocate the large bitmap first, which is the expensive part, and it would need a resampling step. Lowering the dpi before the bitmap is created avoids both costs, and the page is drawn once at its final size. The drawing code already scales by dpi over 72, so it only needs to be given the right dpi.

I do not want to write the reduced value into `_exportDPI`. That field is the resolution the caller asked for, and it is read again for every page, so one large sheet would drag down all the pages after it. A separate `_pageDPI` holds the resolution of the page being rendered and is set at the start of each pass through the loop. A field fits here because the class already keeps its working dpi in one, and it spares `ConvertPageToImage` and `CreateBlankBitmap` an extra parameter.

The calculation is small. For each side with a limit, the highest usable dpi is the maximum in pixels times 72, divided by the side in points and rounded down. The page gets the lowest of `_exportDPI` and the two results. Because `_exportDPI` takes part in the minimum, a page is never enlarged. Rounding down keeps the image inside the box, at the price of sometimes ending a few pixels short of it.

With a box of 1000 by 1000 and 300 dpi, the letter page allows 117 dpi for its width and 90 for its height, so it is rendered at 90 dpi as 765 by 990 pixels. The larger sheet is held to 22 dpi by its height and comes out as 748 by 968 pixels. With no limits both pages stay at 300 dpi and keep the sizes given earlier. If only a maximum width of 3000 is set, the letter page would allow 352 dpi, so it also stays at 300.

Every place that uses the dpi for a page has to agree on the same value. The bitmap dimensions, the `ScaleTransform` call and both `SetDPI` calls all read `_exportDPI` now. If only the bitmap dimensions changed, the page would be drawn too large and cut off. If `SetDPI` kept the old value, the file would claim 300 dpi for an image rendered at 90 and would print at less than a third of its size. All of these move to `_pageDPI` together.

Multi-page TIFFs need their own rule. Only the first page goes through `SetDPI`; the later ones are passed to `AppendTIFFImage` as a plain stream. If each page had its own resolution, nothing here would record the difference, and a reader that applies the dpi of the base image throughout would show wrong page sizes. So I compute one resolution for the whole file up front, the lowest that any selected page needs. The cost is that small pages shrink along with the largest: with the box above and both example pages selected, the letter page is also rendered at 22 dpi.

That up-front pass looks up every selected page, so I skip it entirely when no limit is set. An export without limits then does no extra page lookups before its first page. The test for a multi-page TIFF is now needed in two places inside `Save`, so I compute it once and use the result in the existing branch as well.

The out-of-memory fallback has to start from the resolution that actually failed, which is `_pageDPI`. If a page limited to 117 dpi cannot be allocated, the next attempt should be 96, not 250. The lower value still goes into `_exportDPI` as well, so the reduction continues to apply to later pages exactly as it does now. For a TIFF, the shared resolution is combined with `_exportDPI` on each page, so it respects such a reduction too. A page already limited to 72 dpi or less has no lower entry to fall back to, and it ends in the existing error.

Very long, thin pages are the awkward case. A page 10 points wide and 14400 points high with a maximum height of 500 is limited to 2 dpi, and its width then truncates to 0 pixels. When a limit is set I keep each side at one pixel or more, so the scaling itself cannot ask for an empty bitmap. I leave the calculation without limits alone. The dpi also never goes below 1, which means an extreme page with a tiny limit can still exceed the box: 14400 points with a limit of 100 pixels gives 200 pixels.

`SaveTIFFBaseImage`, `AppendTIFFImage` and `SaveImageToFile` are abstract, and their implementations can reach the protected `_exportDPI`. I still have to check whether any of them uses it as the resolution of an image, because that code would then need `_pageDPI`. I make the new field protected for that reason. For `SaveImageToFile` it would not be enough, since all images are saved after the loop, when `_pageDPI` holds the value of the last page. Those implementations should rely on the dpi already set on the `IBBImageInfo`.

Tests should pin down the sizes and the recorded dpi together. The letter page at 300 dpi should give 2550 by 3300 without limits and 765 by 990 at 90 dpi with the 1000 by 1000 box. A separate-file export of the large sheet followed by the letter page should show that the sheet does not lower the resolution of the letter page, while the same selection as a multi-page TIFF should use 22 dpi for both. A limit on one side only, a page that already fits, and the thin page are worth one case each. A graphics factory that throws `OutOfMemoryException` once would confirm that the retry starts below the limited dpi.

@@ -25,6 +25,10 @@
     {
         protected ImageColorspace _exportColorspace;
         protected int _exportDPI;
+        // dpi of the page being rendered, lower than _exportDPI when the page has to be reduced to fit the maximum image size
+        protected int _pageDPI;
+        protected int _maxImageWidth;
+        protected int _maxImageHeight;
         protected bool _createMultiPageTIFFs;
         protected String _exportPageNumberFormat;
         protected bool _openInViewer;
@@ -43,6 +47,8 @@
         {
             _exportColorspace = pDescriptor.ExportColorspace;
             _exportDPI = pDescriptor.ExportDPI;
+            _maxImageWidth = pDescriptor.MaxImageWidth;
+            _maxImageHeight = pDescriptor.MaxImageHeight;
             _createMultiPageTIFFs = pDescriptor.CreateMultiPageTIFFs;
             _exportPageNumberFormat = pDescriptor.ExportPageNumberFormat;
             _openInViewer = pDescriptor.OpenInViewer;
@@ -81,11 +87,18 @@
 
                 try
                 {
+                    bool isMultiPageTIFF = _createMultiPageTIFFs && outImageType == ImageType.Tiff;
+                    // only the base image of a multi-page TIFF is given a dpi, so all of its pages share one
+                    int sharedDPI = isMultiPageTIFF ? GetSharedDPI(pDocument, pSelectedPages) : _exportDPI;
+
                     for (int i = 0; i < pSelectedPages.Count; ++i)
                     {
                         int pageNumber = pSelectedPages[i];
 
                         Page p = pDocument.DocCatalog.Pages[pageNumber];
+
+                        // _exportDPI may have been reduced by an earlier page, so it still caps the shared dpi
+                        _pageDPI = isMultiPageTIFF ? Math.Min(sharedDPI, _exportDPI) : GetPageDPI(p);
 
                         if (pProgressViewModel.UserCancelled)
                         {
@@ -108,7 +121,7 @@
                             using (MemoryStream imageStream = new MemoryStream())
                             {
                                 pdfBm.Save(imageStream, ResolveImageTypeToPDFImageType(outImageType));
-                                if (_createMultiPageTIFFs && outImageType == ImageType.Tiff)
+                                if (isMultiPageTIFF)
                                 {
                                     if (i == 0)
                                     {
@@ -116,7 +129,7 @@
                                         IBBImageInfo baseImageInfo;
                                         baseImageInfo = UtilitiesFactory.Worker.GetImageInfo(imageStream);
 
-                                        baseImageInfo.SetDPI(_exportDPI, _exportDPI);
+                                        baseImageInfo.SetDPI(_pageDPI, _pageDPI);
                                         SaveTIFFBaseImage(baseImageInfo, pDestPath);
                                         outImages.Add(pDestPath, baseImageInfo);
                                     }
@@ -139,7 +152,7 @@
 
                                     bmInfo = UtilitiesFactory.Worker.GetImageInfo(imageStream);
 
-                                    bmInfo.SetDPI(_exportDPI, _exportDPI);
+                                    bmInfo.SetDPI(_pageDPI, _pageDPI);
                                     String fileName = PDFUtil.GetFileNameFormat(pDestPath, _exportPageNumberFormat, pSelectedPages, pageNumber);
 
                                     outImages.Add(fileName, bmInfo);
@@ -199,7 +212,7 @@
                 {
                     g.IsPresentation = true;
                     g.TranslateTransform(0, pdfBitmap.Height);
-                    g.ScaleTransform(_exportDPI / 72f, -_exportDPI / 72f);
+                    g.ScaleTransform(_pageDPI / 72f, -_pageDPI / 72f);
                     g.ClearRectangle(BBColor.White, new BBRectangleF(0, 0, pdfBitmap.Width, pdfBitmap.Height));//white background
                     Annotation.FORCE_NODIMMING = true;
 
@@ -378,21 +391,83 @@
             return outBitDepth;
         }
 
+        /// <summary>
+        /// True if the exported images have a maximum width, a maximum height or both.
+        /// </summary>
+        private bool IsImageSizeLimited
+        {
+            get { return _maxImageWidth > 0 || _maxImageHeight > 0; }
+        }
+
+        /// <summary>
+        /// Gets the dpi to render a page at: the export dpi, or less if the image would exceed the maximum size.
+        /// </summary>
+        private int GetPageDPI(Page pPage)
+        {
+            int dpi = _exportDPI;
+            if (IsImageSizeLimited)
+            {
+                dpi = LimitDPI(dpi, pPage.Width, _maxImageWidth);
+                dpi = LimitDPI(dpi, pPage.Height, _maxImageHeight);
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Gets the highest dpi, up to the export dpi, at which every selected page fits the maximum size.
+        /// </summary>
+        private int GetSharedDPI(Document pDocument, List<int> pSelectedPages)
+        {
+            int dpi = _exportDPI;
+            if (IsImageSizeLimited)
+            {
+                foreach (int pageNumber in pSelectedPages)
+                {
+                    dpi = Math.Min(dpi, GetPageDPI(pDocument.DocCatalog.Pages[pageNumber]));
+                }
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Lowers a dpi so that a side of the given length in points takes at most pMaxPixels.
+        /// The dpi is never raised and never drops below 1.
+        /// </summary>
+        private static int LimitDPI(int pDPI, double pPoints, int pMaxPixels)
+        {
+            if (pMaxPixels <= 0 || pPoints <= 0)
+            {
+                return pDPI;
+            }
+            // round down, rounding up could exceed the maximum
+            double maxDPI = Math.Floor(pMaxPixels * 72.0 / pPoints);
+            return (int)Math.Max(1, Math.Min(pDPI, maxDPI));
+        }
+
         private IPDFBitmap CreateBlankBitmap(Page pPage, out string pError)
         {
             pError = null;
-            // loop attempts to create bitmap image with prioritized dpi settings. If a lower dpi is used, _exportDPI is adjusted.
+            // loop attempts to create bitmap image with prioritized dpi settings, starting at _pageDPI.
+            // If a lower dpi is used, _pageDPI and _exportDPI are adjusted.
             int dpiIndex = 0;
             IPDFBitmap pdfBitmap = null;
             while (dpiIndex < DPI_ARRAY.Length)
             {
-                int oldDpi = _exportDPI;
+                int oldDpi = _pageDPI;
                 try
                 {
                     // create the image with a calculated dpi
+                    int width = (int)(pPage.Width / 72 * _pageDPI);
+                    int height = (int)(pPage.Height / 72 * _pageDPI);
+                    if (IsImageSizeLimited)
+                    {
+                        // a long, thin page that is scaled down still needs one pixel on its short side
+                        width = Math.Max(1, width);
+                        height = Math.Max(1, height);
+                    }
                     pdfBitmap = this._pdfGraphicsFactory.CreatePDFBitmap(null, null,
-                        (int)(pPage.Width / 72 * _exportDPI),
-                        (int)(pPage.Height / 72 * _exportDPI),
+                        width,
+                        height,
                         PDFPixelFormat.Interl32bGdi, false, false);
                     break;
                 }
@@ -410,6 +485,7 @@
                     else
                     {
                         _exportDPI = DPI_ARRAY[dpiIndex];
+                        _pageDPI = _exportDPI;
                         PDFUtil.Report.MsgSilent("OCR dpi has been reduced from " + oldDpi + " to " + _exportDPI);
 
                         GC.Collect();
@@ -433,6 +509,18 @@
         public ImageColorspace ExportColorspace { get; set; }
 
         public int ExportDPI { get; set; }
+
+        /// <summary>
+        /// Maximum width of an exported image in pixels, 0 for no limit.
+        /// Larger pages are rendered at a lower dpi, smaller pages are not enlarged.
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// Maximum height of an exported image in pixels, 0 for no limit.
+        /// All pages of a multi-page TIFF share the dpi at which the largest of them fits.
+        /// </summary>
+        public int MaxImageHeight { get; set; }
 
         public bool CreateMultiPageTIFFs { get; set; }
 
